On the recent pregnancy diagnoses list, recovered, uploading and failed rows are told apart only by icon or colour, so screen reader users cannot tell that an upload failed. Have those rows also announce their state with the diagnosis summary. Nothing visible should change.

GetView fills each row with a date, an animal summary and a diagnosis summary, all as plain text, and then sets icon visibility. Nothing in the text it assigns says whether the group is recovered, still uploading or failed. The rest of the method probably signals those states with an icon, a spinner or a text colour, which TalkBack does not put into words. A failed row matters most, because the user may need to act on it.

I want the state carried by the ContentDescription of uxDiagnosisSummary. Putting it on the whole row view would replace the date and animal summary in what is read out, and appending it to Text would change the screen for everyone. The choice of words goes in a small private method beside GetView. It checks RecoveredPregnancyDiagnosisGroupModel before Status, so a recovered group is announced as recovered whatever its status. Uploaded and all other statuses get no extra words: they are not waiting or broken, and their text is read as it is today.

Take a summary of "3 pregnant" with status Failed. Today TalkBack has only "3 pregnant" from that field; afterwards it has "3 pregnant, Upload failed". The same summary on an uploaded, non-recovered group gets a null description, so the visible text is still what is read. Rows are recycled through convertView, so the description has to be assigned on every call, null included; otherwise a reused view could announce a failure belonging to an earlier row.

A test should pin the description for recovered, uploading and failed groups, a recovered group whose status is Failed, and a failed view reused for an uploaded group, which must come back with null. The fragment builds this adapter and calls SetData on it, and neither signature changes. The words are English literals; if the app is translated, they should probably move to string resources. Whether the layout already gives its icons descriptions still has to be checked, to avoid announcing a state twice.

@@ -76,6 +76,24 @@
             NotifyDataSetChanged();
         }
 
+        // Puts into words, for screen readers, a state the row otherwise shows only by icon or
+        // colour. Null means there is nothing to add to the visible text.
+        private static string GetStateDescription(RecentPregnancyDiagnosisGroupModel group)
+        {
+            if (group is RecoveredPregnancyDiagnosisGroupModel)
+                return "Recovered";
+
+            switch (group.Status)
+            {
+                case EventStatus.Uploading:
+                    return "Uploading";
+                case EventStatus.Failed:
+                    return "Upload failed";
+                default:
+                    return null;
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
@@ -93,6 +111,10 @@
 
             view.FindViewById<TextView>(Resource.Id.uxAnimalSummary).Text = fc.AnimalSummary;
             view.FindViewById<TextView>(Resource.Id.uxDiagnosisSummary).Text = fc.DiagnosisSummary;
+
+            // Set on every call, since null clears the description a recycled view still holds.
+            var state = GetStateDescription(fc);
+            view.FindViewById<TextView>(Resource.Id.uxDiagnosisSummary).ContentDescription = state == null ? null : fc.DiagnosisSummary + ", " + state;
 
             (view.FindViewById<ImageView>(Resource.Id.uxPhotoIcon)).Visibility = ViewStates.Gone;
             (view.FindViewById<ImageView>(Resource.Id.uxRecoveredGroupIcon)).Visibility = ViewStates.Gone;
